Pairing pages can run more than one background step at once, such as sending a pairing request while another check is still running. The loader is a plain on/off switch today, so whichever step finishes first hides it while the other is still working. A step that throws can also leave the spinner showing forever.

The loader should stay visible until every step that asked for it has finished. Pages should have a simple way to run an async step under the loader that always cleans up, and a way to ask whether the page is busy. While the page is busy, the hardware back button should not pop the page or close the app.

Right now `StartLoader` and `StopLoader` each forward one boolean to `_layout.ToggleLoader`. They are declared `async void` but never await anything, so the keyword adds nothing. The page keeps no state of its own about the loader. The last call wins, whoever made it.

That is fine while only one operation runs at a time. On a pairing screen it breaks quickly: a subclass may start the loader for a network pairing call and again for a follow-up lookup. Take two `StartLoader` calls followed by one `StopLoader`. Today the single stop hides the spinner, even though one operation is still in flight. The user then sees an idle page they can tap on while the pairing is still being resolved. The reverse problem comes from exceptions. A subclass that does its own start/await/stop and forgets a `finally` leaves the spinner up for good if the awaited call throws.

I want the loader to be reference-counted and owned by the base class. A private counter next to `_layout` tracks outstanding requests. `StartLoader` increments it and calls `ToggleLoader(true)` only on the transition from zero to one. `StopLoader` decrements it while it is positive and calls `ToggleLoader(false)` once it reaches zero. With the same sequence as before (start, start, stop), the count ends at one and the spinner stays. The second stop brings it to zero and hides it.

Unmatched stops need care, because existing subclasses may call `StopLoader` defensively without a matching start. Today that call hides the loader. If I ignored stops at zero, a page that showed the loader some other way and then called `StopLoader` would behave differently. So at zero the counter stays at zero, but `ToggleLoader(false)` is still called. A lone `StopLoader` gives exactly what it gives now, and the count can never go negative and swallow a later start.

To fix the exception case I add a protected helper that takes a `Func<Task>`. It calls `StartLoader`, awaits the operation, and calls `StopLoader` in a `finally`. It returns `Task` rather than `async void`, so callers can await it and see the exception. The loader is still released when the operation fails. This needs `System.Threading.Tasks`, which the file does not import yet, so the import goes in alongside it. I considered making `StartLoader` itself return a disposable token. That would change the signature callers already use, while a separate helper leaves the existing calls untouched.

I drop `async` from `StartLoader` and `StopLoader`. They contain no awaits, and the return type stays `void`, so every existing call compiles and behaves as before apart from the counting. I also add a public `IsLoading` property that reports whether the count is above zero. Subclasses and `PrimaryView` can then ask whether the page is busy without tracking it themselves.

The back button is where "busy" matters most. `OnBackButtonPressed` currently pops when the stack has more than one page. At the root it sends "CloseApp" through `MessagingCenter`, which the Android activity subscribes to. Either action in the middle of a pairing operation abandons work whose result the page still expects to show. So while `IsLoading` is true the override returns `true` to swallow the press, before both the pop and the close message. I update the comment above that branch so it describes the new first check. When nothing is loading, the existing stack check and message run exactly as they do now.

Swallowing back presses carries a risk: a subclass bug that starts without stopping would trap the user on the page. To give callers a way out, I add `ResetLoader`, which zeroes the counter and hides the loader. A page can call it when it gives up on pending work, such as after showing an error through `ShowMessages`. I leave `ShowMessages` itself alone. Its revocation and error handling has nothing to do with the loader.

Threading is worth a thought. These calls probably all happen on the UI thread, since they touch layout directly, so a plain integer is enough and matches how `_layout` is already used without locking. If a subclass ever called `StartLoader` from a background thread, the `ToggleLoader` call would already be a problem today, independent of the counter.

Tests should pin down several sequences. Start, start, stop leaves `IsLoading` true and the loader shown. A second stop hides it. A lone stop at zero still hides it and leaves the count at zero, so a following start shows it again. The helper must release the loader both when the operation completes and when it throws, and the exception must still reach the awaiting caller. `ResetLoader` must clear any count. A back press while loading returns `true` and sends no "CloseApp". A back press when idle at the root still sends it.

@@ -5,6 +5,7 @@
  * back press broadcasts "CloseApp".
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Ralletix.Mobile.Core.Language;
@@ -19,6 +20,7 @@
 		protected PrimaryView _mainView;
 		protected StackLayout _allInputLayout;
 		protected PageLayout _layout;
+		private int _loaderRequests;
 
 		protected PairingPage(PrimaryView mainView) {
 			NavigationPage.SetHasNavigationBar(this, true);
@@ -70,19 +72,63 @@
             }
         }
 
-        public async void StartLoader()
+		public bool IsLoading
 		{
-			this._layout.ToggleLoader(true);
+			get { return _loaderRequests > 0; }
 		}
-		public async void StopLoader()
+
+		public void StartLoader()
 		{
+			// Each call should be matched by one StopLoader. The loader is shown for the first
+			// request and stays up until the last outstanding request is released.
+			_loaderRequests++;
+			if (_loaderRequests == 1)
+			{
+				this._layout.ToggleLoader(true);
+			}
+		}
+		public void StopLoader()
+		{
+			// An unmatched call leaves the count at zero but still hides the loader.
+			if (_loaderRequests > 0)
+			{
+				_loaderRequests--;
+			}
+			if (_loaderRequests == 0)
+			{
+				this._layout.ToggleLoader(false);
+			}
+		}
+
+		public void ResetLoader()
+		{
+			_loaderRequests = 0;
 			this._layout.ToggleLoader(false);
+		}
+
+		protected async Task RunWithLoader(Func<Task> operation)
+		{
+			StartLoader();
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				StopLoader();
+			}
 		}
 
 		protected override bool OnBackButtonPressed()
 		{
-			// More than one page in the stack means there is a page to pop back to. Otherwise a
-			// "CloseApp" message goes out through MessagingCenter to any subscriber.
+			// While an operation holds the loader, the press is swallowed so the user neither
+			// leaves the page nor closes the app in the middle of pairing.
+			if (IsLoading)
+			{
+				return true;
+			}
+			// Otherwise, more than one page in the stack means there is a page to pop back to.
+			// Failing that, a "CloseApp" message goes out through MessagingCenter to any subscriber.
 			if (Navigation.NavigationStack.Count > 1)
 			{
 				return base.OnBackButtonPressed();
